UserId only handles ids above int.MaxValue correctly when the build leaves integer overflow checking off. With checking on, storing such an id throws, and so does reading back one that is already stored. Because the id is written last, a full set of details passed to the constructor or to InitByParams then ends up half replaced, with the new account beside the old user id.

Every uint should be stored and read back correctly under either build setting. Values already stored must stay readable, and the two ways of supplying all details should not drift apart.

UserId is a uint on the outside and an int in storage. The getter casts the result of GetInt to uint, and the setter casts the incoming value to int before SetInt. Both casts are plain, so what they do for the upper half of the uint range is decided by the overflow setting of the build and not by this class. The comment on the property admits as much when it says the wrap happens in an unchecked context.

With overflow checking off, 3000000000 is stored as -1294967296 and read back as 3000000000, which is right. With checking on, the same assignment throws an OverflowException from the setter's cast, before SetInt is even called. The getter has the mirror problem: if -1294967296 is already stored under the key, casting it to uint throws as well. So a value written by one build can be unreadable in another, although nothing is wrong with the value.

The failure is worse than one lost property. The constructor with parameters and InitByParams both assign Account, NickName, Password, PswMD5 and MachineNum first and UserId last. If the last step throws, the first five have already been written. For InitByParams the target is the shared Singleton, so it is left with a new account and new password details next to whatever user id it had before. The exception tells the immediate caller, but every other holder of the Singleton just sees a mixed record.

That matters because the Singleton is read elsewhere: the account login view compares the typed password with Singleton.PswMD5 to decide whether it is already encrypted. That line does not touch UserId, but it shows that other code relies on the shared details belonging together. Its result must not change, and it does not, since PswMD5 keeps its accessors and is still given the same argument.

The cure for the cause is to state the intent at the casts. An unchecked expression around each conversion makes the wrap part of the property's own behaviour, whatever the build is set to. The call to GetInt sits inside the expression in the getter, but unchecked only governs the arithmetic and conversions written there, not the body of the method being called, so nothing inside GetInt changes its behaviour.

I considered keeping the id in a wider form, as text or as a long, which would avoid the wrap altogether. That changes what is stored under KEY_USERID, and ids saved earlier might no longer be read properly. The int pattern already holds all 32 bits, so there is no information to gain. Clamping to int.MaxValue or rejecting large ids is worse still, because it turns a valid id into a wrong one or into an error. Writing the id first in the two fill paths would only avoid the mixed record; the id would still be refused.

Since the two fill paths carry the same six assignments and share the same weakness, I want them to go through one private method, SetDetails. With the casts fixed this is not strictly needed for the id itself, but it keeps a single sequence that both entry points follow, so a later correction to how the details are written cannot reach one and miss the other. The write order stays Account, NickName, Password, PswMD5, MachineNum, UserId, in case something underneath reacts to individual writes.

The thing to be careful with is argument order. InitByParams takes password and pswMd5 before nickname, while the constructor takes nickname first, and all of them are strings, so the compiler would not notice a swap. SetDetails uses the constructor's order, and InitByParams has to pass nickname second. Both public signatures remain as they are, because callers pass their arguments by those positions.

Taking concrete values, an id of 10001 is stored as 10001 and read back as 10001 both before and after, under either setting. An id of 3000000000 in a checked build throws today; with the new accessors it is stored as -1294967296 and comes back as 3000000000, exactly as an unchecked build does already. At the top of the range, 4294967295 becomes -1 and returns as 4294967295. An id that was never stored still reads as 0, because the default handed to GetInt is the same.

Some comments have to follow. The one on UserId must stop tying the wrap to an unchecked context and say that it holds in every build. The summary of InitByParams can say that no user id stops it part way. I do not want to promise more than that: the six writes still happen one after another, so another thread could observe them in between, and that is a separate question from this one.

A test should be compiled with overflow checking on, since otherwise it passes with the present casts too. It should send 0, 2147483647, 2147483648, 3000000000 and 4294967295 through UserId and expect each back unchanged. It should also call InitByParams with a large id and six distinguishable arguments and check all six properties, then do the same through the constructor. That pins both the conversion and the differing parameter order, which is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Keeps the auto-registered account's details as keyed values through BaseModel's GetString/GetInt
  * and SetValue/SetInt. The details are account, nickname, password, its MD5, machine number and
  * user id. Each property reads and writes its own key instead of a field. InitByParams fills and
- * returns the shared Singleton, while the constructors build separate instances.
+ * returns the shared Singleton, while the constructors build separate instances. InitByParams and
+ * the constructor with parameters both write the details through SetDetails. Any uint is a valid
+ * user id, whether or not the build checks for integer overflow.
  */
 namespace RenbeRio.Modules
 {
@@ -25,12 +27,7 @@
 
         public RegisterAutoModel(string account, string nickname, string password, string pswMd5, string machineNum, uint userId)
         {
-            this.Account = account;
-            this.NickName = nickname;
-            this.Password = password;
-            this.PswMD5 = pswMd5;
-            this.MachineNum = machineNum;
-            this.UserId = userId;
+            SetDetails(account, nickname, password, pswMd5, machineNum, userId);
         }
 
 
@@ -61,14 +58,21 @@
             set { SetValue(KEY_MACHINENUM, value); }
         }
         /// <summary>
-        /// The id is stored as an int. Values above int.MaxValue wrap negative on write and back on
-        /// read in an unchecked context: 3000000000 is stored as -1294967296 and read back as
-        /// 3000000000.
+        /// The id is stored as an int with the same 32 bits. Values above int.MaxValue wrap negative
+        /// on write and back on read: 3000000000 is stored as -1294967296 and read back as
+        /// 3000000000. The casts are explicitly unchecked, so this also holds in a build that has
+        /// overflow checking turned on.
         /// </summary>
         public uint UserId
         {
-            get { return (uint)GetInt(KEY_USERID, 0); }
-            set { SetInt(KEY_USERID, (int)value); }
+            get
+            {
+                return unchecked((uint)GetInt(KEY_USERID, 0));
+            }
+            set
+            {
+                SetInt(KEY_USERID, unchecked((int)value));
+            }
         }
 
         /// <summary>
@@ -84,17 +88,27 @@
         /// <summary>
         /// Parameter order differs from the constructor: password and pswMd5 come before nickname.
         /// It returns the shared Singleton, so every holder of it sees these values afterwards.
+        /// No user id makes it stop part way and leave new details beside an old id.
         /// </summary>
         public static RegisterAutoModel InitByParams(string account, string password, string pswMd5, string nickname, string machineNum, uint userId)
         {
             RegisterAutoModel singleton = RegisterAutoModel.Singleton;
-            singleton.Account = account;
-            singleton.NickName = nickname;
-            singleton.Password = password;
-            singleton.PswMD5 = pswMd5;
-            singleton.MachineNum = machineNum;
-            singleton.UserId = userId;
+            singleton.SetDetails(account, nickname, password, pswMd5, machineNum, userId);
             return singleton;
+        }
+
+        /// <summary>
+        /// Writes all six details one after another, the user id last. The parameter order is that
+        /// of the constructor, not that of InitByParams.
+        /// </summary>
+        private void SetDetails(string account, string nickname, string password, string pswMd5, string machineNum, uint userId)
+        {
+            this.Account = account;
+            this.NickName = nickname;
+            this.Password = password;
+            this.PswMD5 = pswMd5;
+            this.MachineNum = machineNum;
+            this.UserId = userId;
         }
 
         public override string ToString()
